When the gifts go out one request at a time, the stuck-friends dialog gives no sign of how far it has got. Every check mark stays as it was, OK can be tapped again, and check boxes still change who receives coins midway. Show which friends are already dealt with as sending proceeds, and hold the choice made at OK until the dialog closes, so nobody is sent a gift twice.

On the path that does not batch, OK only adds `SendCoinsTask` to `Root.Tasks`. The task walks `stuckFriends`, waits for one `SendRequest` per checked friend, and calls `Close` after the last. Nothing on screen changes between those requests, although the task knows exactly where it is. The same loop reads `IsChecked` only when it reaches each friend, and `CheckBoxClick` keeps flipping that value, so the list of receivers can shift while gifts are going out. Nothing on this path turns OK off either, so another tap adds a second task over the same friends.

Each slot already has a visible state that fits: its check mark. I clear a friend's mark, with the existing "Uncheck" animation, once that friend's request has been awaited. The marks that remain are then the gifts still to come. A counter or progress label would need a new scene element and probably new localized text, so I prefer what the slot already offers. The toggle code moves into `SetChecked`, so a tap and the sending task keep the data and the animation in step in the same way.

Clearing marks only makes sense if the player cannot put them back meanwhile. A flag, `isSendingGifts`, makes `CheckBoxClick` return early, which also keeps it from calling `UpdateOkButtonStatus` and so from turning OK back on. I set the flag and disable OK in the click handler, before the task is added, rather than inside the task. That way the lock does not depend on when the task list runs its first step. Copying the checked friends into a separate list would fix the receivers too, but the boxes would still respond to taps that have no effect on the gifts.

Take Ann and Bob checked and Cid unchecked. Today OK starts requests for Ann and Bob; unchecking Bob while Ann's request is pending skips him, checking Cid adds him, and a second OK tap with the marks untouched leads to four requests for two friends. With the change those taps do nothing: Ann's mark clears after her request, Bob's after his, exactly two requests go out, and the dialog closes. Cid's slot never animates.

A cleared mark means the request has finished, not that the gift was accepted; the loop ignores any result today and still does. If a request throws, OK stays disabled, so the player would have to leave through cancel. Closing the dialog midway still has to be checked: the task now touches slots after each wait, and it probably stops together with `Root`. A test should pin down one request per friend checked at OK, marks clearing in list order and only after each wait, and taps on boxes during sending changing neither `IsChecked` nor the OK button.

@@ -27,6 +27,8 @@
 		readonly LetsEat.Scenes.HelpStuckFriends kumquatRoot;
 		List<FriendData> stuckFriends = new List<FriendData>();
 		ListView listView;
+		// Set once OK starts sending requests one by one; the choice of friends is fixed from then on.
+		bool isSendingGifts;
 
 		public HelpStuckFriends() : base("Shell/HelpStuckFriends", "Show", Layer.Dialog)
 		{
@@ -108,14 +110,22 @@
 			}
 		}
 
-		void CheckBoxClick(FriendData data)
-		{
-			data.IsChecked = !data.IsChecked;
+		void SetChecked(FriendData data, bool isChecked)
+		{
+			data.IsChecked = isChecked;
 			if (data.IsChecked) {
 				data.Slot["Check"].RunAnimation("Check");
 			} else {
 				data.Slot["Check"].RunAnimation("Uncheck");
 			}
+		}
+
+		void CheckBoxClick(FriendData data)
+		{
+			// While gifts go out the check marks show what is left to send, so taps are ignored.
+			if (isSendingGifts) return;
+
+			SetChecked(data, !data.IsChecked);
 			UpdateOkButtonStatus();
 		}
 
@@ -210,6 +220,9 @@
 
 			else
 			{
+				// Locked before the task is added, so a second tap cannot start another round.
+				isSendingGifts = true;
+				kumquatRoot._BtnOk.It.Enabled = false;
 				Root.Tasks.Add(SendCoinsTask());
 			}
 		}
@@ -217,10 +230,12 @@
 		private IEnumerator<object> SendCoinsTask()
 		{
 			// Requests go out one after another, each awaited before the next, and the dialog
-			// closes only after the last.
+			// closes only after the last. A friend's check mark is cleared when the request is
+			// done, so the remaining marks show the gifts still to be sent.
 			foreach (var friend in stuckFriends) {
 				if (friend.IsChecked) {
 					yield return The.SocialManager.SendRequest(SocialRequestType.SendConfigCoins, 0, friend.SocialUser.Id);
+					SetChecked(friend, false);
 				}
 			}
 			Close();
